The drawer tests cover an ECF outage too thinly. Once the ECF is back, only the reported status is compared, so a failed read that happens to carry "closed" would pass. Nothing checks that the drawer can be opened again after the outage. The case of the ECF going off while the drawer is already open is not covered either. Please extend the tests so that, after an outage, the drawer is successfully read in the state it was left in, whether closed or open, and a closed one can be opened again. The PDV depends on that status being right.

The check that follows the outage is weaker than the one in the normal opening test. After `BEMAFI32_DESLIGADA` goes back to null, the test compares only `gaveta.VerificarStatus().Resultado` with `TiposStatusGaveta.Fechada` and never looks at `Sucesso`. `Gaveta_AbertaPeloECF`, on the other hand, asserts `Sucesso` before it compares `Resultado`, both before and after `Acionar`. The outage is exactly the situation in which a read is likely to fail, so it is the wrong place for the looser check.

A concrete value shows the gap. Suppose that the read after the outage returns `Sucesso` false together with `Resultado` equal to `Fechada`. The present assertion passes, although the drawer was not read at all. This could happen if `Fechada` is the default value of the enum or the value that the model fills in on error, which still has to be checked. With the stricter check the same result stops at `Assert.True(status.Sucesso)`. A read with `Sucesso` true and `Fechada` passes in both cases.

The second gap is the starting state. The check after the outage expects a closed drawer, and closed is also what `Gaveta_AbertaPeloECF` finds before it calls `Acionar`. A test that expects `Fechada` therefore cannot tell a preserved state from one that was reset. If an outage turned an open drawer into `Fechada`, that test would still pass. A new case opens the drawer first, sets `BEMAFI32_DESLIGADA` to "1", expects both `Acionar` and `VerificarStatus` to fail, and sets the variable back to null. It then expects `Sucesso` true and `Aberta`, so a lost state reported as `Fechada` fails there.

The closed case also ends too early. It shows that the drawer is still closed when the ECF returns, but not that the drawer works again. A model that remembered the failure and kept refusing commands could still report `Fechada` and pass. I therefore continue that test with a successful `Acionar` and a read that must give `Aberta`. This fits in the same test because it is the natural end of the same sequence, and a separate test would have to repeat the whole outage.

With these cases, the pair of assertions on `Sucesso` and `Resultado` is needed in six places, so I put it in one private method, `ConferirStatus`, which takes the expected `TiposStatusGaveta`. `Gaveta_AbertaPeloECF` uses it too, and it keeps the same two assertions in the same order around its `Acionar` call. The alternative is to add one `Sucesso` assertion to the outage check and copy the three lines wherever a status is read. That would work, but the missing `Sucesso` check is precisely the slip that such copying invites. I leave the environment variable calls written out, because they are single lines and show plainly when the ECF is off.

A test that fails in the middle of an outage must not leave the ECF off for the next one. `Dispose` already sets `BEMAFI32_DESLIGADA` to null, and xUnit calls it after each test, so the new case needs no cleanup of its own. The opened drawer should not leak into other tests either, since the header comment says that each test has its own printer folder. The same comment says that the stand-in of BemaFi32 keeps the drawer state. That state probably survives the switch, because the variable seems only to make calls fail, but running the new case has to confirm it.

The new case should pin down only what the PDV can observe: failure during the outage, and the correct state after it. I do not assert what `Resultado` holds while `Sucesso` is false, because nothing here defines that value and a test should not make it a contract. I also extend the header comment, so that a reader learns that the outage is exercised with the drawer both closed and open. Only the tests change, so no caller of the drawer model is affected.

@@ -3,6 +3,8 @@
  * (InicializadorGaveta.InstanciarGaveta, VerificarStatus, Acionar), reaching the Bematech ECF through
  * ControleECF and the stand-in of BemaFi32 (stubs/native/BemaFi32), which keeps the drawer state.
  * The ECF is started as 001 ComunicacaoECF starts it; each test has its own printer folder.
+ * The ECF is also switched off with the drawer closed and with it open: once it is back, the drawer
+ * must be read in the state it was left in.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.ECF;
@@ -27,6 +29,14 @@
             gaveta = InicializadorGaveta.InstanciarGaveta(1);
         }
 
+        // Sucesso comes first: the Resultado of a failed read proves nothing about the drawer.
+        private void ConferirStatus(TiposStatusGaveta esperado)
+        {
+            RetornoFuncaoGaveta status = gaveta.VerificarStatus();
+            Assert.True(status.Sucesso);
+            Assert.Equal(esperado, status.Resultado);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", null);
@@ -38,15 +48,11 @@
         [Fact]
         public void Gaveta_AbertaPeloECF()
         {
-            RetornoFuncaoGaveta status = gaveta.VerificarStatus();
-            Assert.True(status.Sucesso);
-            Assert.Equal(TiposStatusGaveta.Fechada, status.Resultado);
+            ConferirStatus(TiposStatusGaveta.Fechada);
 
             Assert.True(gaveta.Acionar().Sucesso);
 
-            status = gaveta.VerificarStatus();
-            Assert.True(status.Sucesso);
-            Assert.Equal(TiposStatusGaveta.Aberta, status.Resultado);
+            ConferirStatus(TiposStatusGaveta.Aberta);
         }
 
         [Fact]
@@ -58,7 +64,24 @@
             Assert.False(gaveta.VerificarStatus().Sucesso);
 
             Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", null);
-            Assert.Equal(TiposStatusGaveta.Fechada, gaveta.VerificarStatus().Resultado);
+            ConferirStatus(TiposStatusGaveta.Fechada);
+
+            Assert.True(gaveta.Acionar().Sucesso);
+            ConferirStatus(TiposStatusGaveta.Aberta);
+        }
+
+        [Fact]
+        public void GavetaAbertaComECFDesligado_ContinuaAberta()
+        {
+            Assert.True(gaveta.Acionar().Sucesso);
+            ConferirStatus(TiposStatusGaveta.Aberta);
+
+            Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", "1");
+            Assert.False(gaveta.Acionar().Sucesso);
+            Assert.False(gaveta.VerificarStatus().Sucesso);
+
+            Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", null);
+            ConferirStatus(TiposStatusGaveta.Aberta);
         }
     }
 }
